A payment term can be stored with settings that contradict one another, and the term gives no way to find out. The charging document can be marked as fixed with no document type given, anticipation can be both compound and commercial, postponement can be compound and also marked as not calculated, and the average term can exceed the maximum. Calling code has to know and test each pair itself. A term should be able to say which of these contradictions it holds, each one distinguishable, so bad registrations are noticed before an order is priced. Loading, storing and the existing values must stay as they are.

The class is a plain mapping of one payment-term row, and its settings are independent auto-properties. Several of them only make sense in relation to another one, yet nothing relates them. The comment above calculoCompostoAntecipacao admits as much for one pair: compound and commercial are separate switches and both may be true. A row holding such a pair loads normally and looks like any other.

The charging document is the clearest case. documentoCobrancaFixo is a bool and idTipoDocumentoCobranca is a nullable long, so a term can claim a fixed document and name none. The order screen selects the document type from that id and disables the document field when the term says it is fixed. With true and null together, the user is probably left with an empty field that cannot be filled in.

The anticipation pair matters because the pricing code tests calculoComercialAntecipacao in one place and picks a formula from calculoCompostoAntecipacao in another. When both are true, the result depends on the order in which the rules ask, not on anything the term states. I cannot say which of the two was intended, so the term should report the conflict and leave the choice to whoever maintains the registration.

Postponement has the same shape. CalculoPostergacaoNaoCalcula says that no calculation is made, while calculoCompostoPostergacao says that the calculation is compound. Both at once cannot describe one rule. I consider also flagging a surcharge percentage left beside the no-calculation switch, but a percentage kept dormant while the calculation is switched off is a plausible registration, and reporting it would make the answer noisy. I keep to the two switches.

The last pair is arithmetic. An average of instalment terms cannot be greater than the longest of them, so a prazoMedio above prazoMaximo means that one of the two is wrong. This check needs care with absent values: prazoMedio is a nullable decimal, and a maximum that is null or zero probably means that no limit is set. Requiring prazoMaximo to be greater than zero covers both, because a comparison with null gives false in C#.

For the shape of the answer, I weigh three options. Throwing from the setters is the worst: the mapper fills properties one at a time, so a row would be judged half loaded, and a term that loads today could stop loading. A single bool is easy to call but hides which setting is wrong. A list of texts would put display wording into the domain class and force tests to compare sentences.

A flags enum fits better. Several contradictions can hold at once, a caller can test for just the one it cares about, and a screen can word the message itself. I nest the enum, called Inconsistencias, inside CondicaoDePagamento, so its name cannot clash with another type in the namespace. Its zero value, Nenhuma, is the answer for a sound term.

The question is asked through a method, VerificarInconsistencias, and not through a property. The mapper works on properties, which is why idCondicaoDePagamento and calculoFinanceiro carry Ignore. A method needs no such attribute and can never become a column. It also makes clear that the answer is worked out at the moment of the call, from whatever values the term holds then. Since the properties are all settable, storing a result would only let it go stale.

Each rule sits in a small private method beside one of the settings it reads, and the public method only gathers them. That way, someone who changes the meaning of documentoCobrancaFixo or prazoMedio finds the rule right there. The public method stays a flat series of four tests, with no early return, because a caller who fixes one fault should not have to ask again to learn of the next.

Take a term with documentoCobrancaFixo true, idTipoDocumentoCobranca null, prazoMaximo 30 and prazoMedio 45, all other switches false. Today those values sit side by side and the object offers nothing to tell that anything is wrong. With the new method the first rule gives true and sets 1, the two switch rules give false, and 45 > 30 sets 8. The result is DocumentoFixoSemTipo combined with PrazoMedioAcimaDoMaximo, numerically 9.

Now take the same term with idTipoDocumentoCobranca 2 and prazoMedio 30. The id has a value, so the first rule is quiet, and 30 > 30 is false, so an average equal to the maximum is accepted. That is right, since a term with a single instalment has the same average and maximum. The result is Nenhuma. If prazoMaximo is then set to 0 while prazoMedio stays at 30, the first half of the condition fails and the result is still Nenhuma.

I treat only null as a missing document type. An id of 0 might also stand for none in some rows, but nothing in the property says so, and guessing would report terms that may be valid. If the stored data turns out to use 0 that way, it is one condition to widen; that still has to be checked against real registrations.

Nothing that callers do today changes. The mapped properties keep their names, types and Column attributes, no setter gains a condition, and no existing code calls the new method, so pricing and the order screens behave as before until one of them decides to ask. The comments do need attention: the one on the anticipation switches remains true, but it should point to where the conflict is reported, and the header should mention the check along with its limits.

Tests should pin each flag separately with only its own pair set, and then show that one half of each pair alone gives Nenhuma. Beyond that, one case should combine several faults and expect every flag, one should cover the equal average and maximum, and one should cover a null and a zero maximum. A freshly constructed term should give Nenhuma, and calling the method twice around a corrected property should show that the second answer follows the new value.

@@ -5,6 +5,8 @@
  * have no Column attributes, and listTabelaPreco holds price tables for the term. The ignored
  * idCondicaoDePagamento alias reads and writes idCondicaoPagamento, so both names always agree,
  * and the mapping ignores calculoFinanceiro. ToString returns the description.
+ * VerificarInconsistencias tells which settings of the term contradict one another; it only
+ * reports them, and neither loading nor storing a term depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 {
     public class CondicaoDePagamento
     {
+        /// <summary>
+        /// Contradictions between settings of one term. Several can hold at the same time.
+        /// </summary>
+        [Flags]
+        public enum Inconsistencias
+        {
+            Nenhuma = 0,
+            /// <summary>
+            /// The charging document is fixed, but no document type is given.
+            /// </summary>
+            DocumentoFixoSemTipo = 1,
+            /// <summary>
+            /// Anticipation is marked both as compound and as commercial.
+            /// </summary>
+            AntecipacaoCompostaEComercial = 2,
+            /// <summary>
+            /// Postponement is marked both as compound and as not calculated.
+            /// </summary>
+            PostergacaoCompostaSemCalculo = 4,
+            /// <summary>
+            /// The average term is longer than the maximum term.
+            /// </summary>
+            PrazoMedioAcimaDoMaximo = 8
+        }
+
         [Column("IDCONDICAODEPAGAMENTO")]
         public long idCondicaoPagamento { get; set; }
         [Column("IDTIPODOCUMENTOCOBRANCA")]
@@ -35,6 +62,13 @@
         /// </summary>
         [Column("DOCUMENTOCOBRANCAFIXO")]
         public bool documentoCobrancaFixo { get; set; }
+        /// <summary>
+        /// Only a null type counts as missing; any stored id is accepted.
+        /// </summary>
+        private bool FaltaTipoDocumentoFixo()
+        {
+            return documentoCobrancaFixo && !idTipoDocumentoCobranca.HasValue;
+        }
         [Column("TOLERANCIADIASDEVENCIMENTO")]
         public int? toleranciaDiasVencimento { get; set; }
         [Column("NUMEROPARCELASFIXO")]
@@ -45,12 +79,16 @@
         public decimal? descontoAntecipacao { get; set; }
         /// <summary>
         /// Compound and commercial are separate switches, and nothing here stops both from being
-        /// true.
+        /// true; VerificarInconsistencias reports that case.
         /// </summary>
         [Column("CALCULOCOMPOSTOANTECIPACAO")]
         public bool calculoCompostoAntecipacao { get; set; }
         [Column("CALCULOCOMERCIALANTECIPACAO")]
         public bool calculoComercialAntecipacao { get; set; }
+        private bool AntecipacaoAmbigua()
+        {
+            return calculoCompostoAntecipacao && calculoComercialAntecipacao;
+        }
         /// <summary>
         /// Defina se na a ccondição pagamento há acréscimo de postergação.
         /// </summary>
@@ -62,6 +100,14 @@
         public bool troca { get; set; }
         [Column("PRAZOMEDIO")]
         public decimal? prazoMedio { get; set; }
+        /// <summary>
+        /// A null or zero maximum is taken as no limit, and an average equal to the maximum is
+        /// valid.
+        /// </summary>
+        private bool PrazoMedioExcedeMaximo()
+        {
+            return prazoMaximo > 0 && prazoMedio > prazoMaximo;
+        }
         [Column("PONTUALIDADEDESCONTO")]
         public bool pontualidadeDesconto { get; set; }
         [Column("PRAZOINICIALCOBRANCAJUROS")]
@@ -100,6 +146,13 @@
         public bool JurosDistribuidos { get; set; } = true;
         [Column("CALCULOPOSTERGACAONAOCALCULA")]
         public bool CalculoPostergacaoNaoCalcula { get; set; }
+        /// <summary>
+        /// Looks at the two switches only; a surcharge kept while the calculation is off is valid.
+        /// </summary>
+        private bool PostergacaoAmbigua()
+        {
+            return CalculoPostergacaoNaoCalcula && calculoCompostoPostergacao;
+        }
         [Column("VIGENTE")]
         public bool vigente { get; set; }
         [Column("OBRIGARTIPODEPAGAMENTO")]
@@ -126,6 +179,27 @@
         /// </summary>
         [Ignore]
         public CalculoFinanceiro calculoFinanceiro { get; set; }
+
+        /// <summary>
+        /// Returns every contradiction found in the current values, or Nenhuma. It is worked out
+        /// on each call and changes nothing in the term.
+        /// </summary>
+        public Inconsistencias VerificarInconsistencias()
+        {
+            Inconsistencias encontradas = Inconsistencias.Nenhuma;
+
+            if (FaltaTipoDocumentoFixo())
+                encontradas |= Inconsistencias.DocumentoFixoSemTipo;
+            if (AntecipacaoAmbigua())
+                encontradas |= Inconsistencias.AntecipacaoCompostaEComercial;
+            if (PostergacaoAmbigua())
+                encontradas |= Inconsistencias.PostergacaoCompostaSemCalculo;
+            if (PrazoMedioExcedeMaximo())
+                encontradas |= Inconsistencias.PrazoMedioAcimaDoMaximo;
+
+            return encontradas;
+        }
+
         /// <summary>
         /// Returns descricao, so a null description gives null here.
         /// </summary>
